Several tests check the message a save reports, but `msg` still holds whatever an earlier save in the same test wrote. In SubMenus, the main-menu helper has already set it to "Saved Successfully". So the check after the submenu insert passes even if that insert never writes the message. The last test shows that `Submit_SubMenuDetails` can leave `msg` untouched. Separately, the helpers don't check any message, and LeftMenuOfAUser ignores the result of its rights grant entirely. Each success check should come from the call it follows, and every grant's result should be checked directly.

The tests share one instance field, `msg`, and pass it by ref to every submit. xUnit builds a fresh instance per test, so `msg` starts null at the top of each test. After that, only EmptyProcedureMessageFailsTheSave ever resets it. In the other tests, whatever the first submit writes is still there when the next submit runs. Any `Assert.Equal("Saved Successfully", msg)` after the second submit therefore proves nothing unless that submit is known to overwrite the field.

The file itself shows that this assumption is unsafe. EmptyProcedureMessageFailsTheSave sets `msg` to "before", calls `Submit_SubMenuDetails` with an unknown Type, and asserts that `msg` is still "before". So there is at least one path where the submenu submit returns without touching the message.

SubMenus is the clearest case. It first calls SaveMainMenu("Reports"), which goes through `SubmitMenuDetails`. MainMenus shows that call sets `msg` to "Saved Successfully". SubMenus then calls `Submit_SubMenuDetails` for "SOS" and asserts `msg` equals "Saved Successfully". Suppose the submenu procedure returns true but never writes its message. `msg` would still hold the main menu's "Saved Successfully" and the assertion would pass. The check reads as if it covers the submenu save, but in that situation it only repeats the main-menu result.

The two helpers have a related gap. SaveMainMenu and SaveSubMenu assert only the boolean from the submit and then read the row back. They never look at the message. Every later test step rests on these helpers, so a save that returns true with a wrong or missing message goes unnoticed in UserMenuRights and LeftMenuOfAUser.

LeftMenuOfAUser is looser still. Its comment says the return value of `SubmitUserMenuRightsDetails` is deliberately not checked and that the left-menu query shows whether the grant worked. That catches a grant that did nothing. But if the grant fails and the query then also comes back wrong, the failure surfaces as a mismatched list of "name:parent:url" strings, not as a failed save. UserMenuRights already asserts that the same call returns "Saved Successfully", so that result is known and can be checked here too.

The fix is to clear `msg` right before each submit whose message is then checked. I use null because that is the value each test starts with. It is also not a message any submit is expected to produce, so a submit that leaves the field alone makes the following `Assert.Equal` fail with null as the actual value. That failure points straight at the call that didn't report.

The code suggests two alternatives, and I reject both. One is to set a sentinel such as "before", as EmptyProcedureMessageFailsTheSave does. That works as well, but that test uses "before" to prove a value is preserved, and reusing it for the opposite purpose would blur what each test means. The other is to pass a fresh local string to each submit instead of the shared field. That would change every call site and drop the field the tests are built around. Clearing the field keeps the structure and fixes the cause.

In SaveMainMenu and SaveSubMenu, I clear `msg`, keep the existing `Assert.True` on the returned bool, and add an assertion that `msg` is "Saved Successfully" before the read-back. That also sharpens UserMenuRights and LeftMenuOfAUser, which only reach the repository through these helpers for their menus. For SubMenus, which calls `Submit_SubMenuDetails` directly, I clear `msg` just before that call. A comment explains that the main-menu helper left "Saved Successfully" behind.

MainMenus needs no change. Its submit is the first call in the test and `msg` is still null, so its assertion is already attributable. EmptyProcedureMessageFailsTheSave also stays as it is; it sets `msg` explicitly before each call and checks exactly what it means to check.

For the grants, I move the `SubmitUserMenuRightsDetails` call into a private helper. It takes the main menu, the submenu and the user id, passes the id as both `Id` and the user argument as today, and returns the result string. UserMenuRights uses it for user 21 and LeftMenuOfAUser for user 31. Both now assert that it returns "Saved Successfully".

The CS0612 pragma moves into the helper, around the one call. The `UserMenuRightsDetails` built inside carries the same Type, Id, MenuID, SubMenuIds, IsActive and CreatedBy values that both tests build today, so the saved rows are unchanged. The helper also clears `msg` first, for consistency with the other saves, although only the returned string is asserted.

In UserMenuRights, the failure branch that swaps `AppKey.DbConnectionString` stays a direct call with its own pragma pair. It deliberately passes a bare `UserMenuRightsDetails { Type = "INSERT" }` and checks the fixed error text, so it does not fit the helper. LeftMenuOfAUser's comment about the return value not being checked becomes false and has to change. It will now say that the grant's own result is asserted and the left-menu query confirms the grant took effect. The header comment and the field's doc comment also need updating: the header to say the helpers check the save's message, the field comment to say `msg` is cleared before each checked submit.

Concretely, in SubMenus today, SaveMainMenu("Reports") leaves `msg` as "Saved Successfully". If `Submit_SubMenuDetails` for "SOS" returns true without writing, the assertion compares "Saved Successfully" with "Saved Successfully" and passes. With the change, `msg` is null before the "SOS" submit. The same behaviour would give an `Assert.Equal` failure with expected "Saved Successfully" and actual null. When the procedure does write its message, both versions see "Saved Successfully" and pass, so nothing regresses for a correct repository.

In LeftMenuOfAUser today, a grant for user 31 that returns the internal-server-error text is ignored, and the test fails later, if at all, on the left-menu list. With the change, that same return fails the new assertion immediately and shows the returned text.

Edge cases: the helpers are also used for "Offline", which is saved but never granted. That save now also has its message checked, which is right because it is still a save the test relies on. None of the names, user ids or lookups change, so the `Single` calls and the uniqueness of names across tests behave as before. Every existing assertion stays in place; the change only makes the message checks depend on the call they follow and adds checks where there were none.

@@ -1,8 +1,9 @@
 /*
  * Exercises MenuRepository against the SQL Server listener that the shared Services collection
  * starts. It covers main menus, submenus, per-user menu rights and the left menu built from those
- * rights. Helpers save a row through a Submit method with Type "INSERT", then read it back by name
- * with a "SELECT" call, so later steps can use the generated ids. The lookups use Single, which
+ * rights. Helpers save a row through a Submit method with Type "INSERT", check that this save
+ * itself reported "Saved Successfully", then read it back by name with a "SELECT" call, so later
+ * steps can use the generated ids. The lookups use Single, which
  * throws if two rows share a name, so each test uses its own menu names. One test briefly swaps
  * the static connection string to check the failure message.
  */
@@ -26,28 +27,48 @@
         private readonly MenuRepository menus = new MenuRepository();
         /// <summary>
         /// Receives the message from the ref-parameter submits; xUnit builds a new instance per
-        /// test, so it starts null in each test.
+        /// test, so it starts null in each test. A submit that does not write it leaves whatever
+        /// an earlier submit wrote, so it is cleared before every submit whose message is checked.
         /// </summary>
         private string msg;
 
         /// <summary>
-        /// Inserts a main menu whose URL is "/" plus the name and returns the row read back through
-        /// SELECT, so the caller gets the database-assigned MenuId.
+        /// Inserts a main menu whose URL is "/" plus the name, checks that this insert itself
+        /// reported success, and returns the row read back through SELECT, so the caller gets the
+        /// database-assigned MenuId.
         /// </summary>
         private MainMenu SaveMainMenu(string name)
         {
+            msg = null;
             Assert.True(menus.SubmitMenuDetails(new MainMenu { Type = "INSERT", Menuname = name, Menuurl = "/" + name, CreatedBy = 1 }, 0, ref msg));
+            Assert.Equal("Saved Successfully", msg);
             return menus.GetMainMenuDetails(new MainMenu { Type = "SELECT" }).Single(m => m.Menuname == name);
         }
 
         /// <summary>
-        /// Inserts an active submenu under the given main menu, with URL "/" plus the name, and
-        /// returns it read back by name to obtain its SubmenuId.
+        /// Inserts an active submenu under the given main menu, with URL "/" plus the name, checks
+        /// that this insert itself reported success, and returns it read back by name to obtain
+        /// its SubmenuId.
         /// </summary>
         private SubMenuDetails SaveSubMenu(MainMenu main, string name)
         {
+            msg = null;
             Assert.True(menus.Submit_SubMenuDetails(new SubMenuDetails { Type = "INSERT", Submenuname = name, Submenuurl = "/" + name, Mainmenuid = main.MenuId, IsActive = true, CreatedBy = 1 }, 0, ref msg));
+            Assert.Equal("Saved Successfully", msg);
             return menus.GetSubMenuDetails(new SubMenuDetails { Type = "SELECT" }).Single(s => s.Submenuname == name);
+        }
+
+        /// <summary>
+        /// Grants the given submenu of the given main menu to a user and returns the result message
+        /// of the rights submit. SubMenuIds takes the ids as a string; here it carries the single id
+        /// of the submenu, and the method returns its result message rather than a bool.
+        /// </summary>
+        private string GrantSubMenu(MainMenu main, SubMenuDetails sub, int userId)
+        {
+            msg = null;
+#pragma warning disable CS0612
+            return menus.SubmitUserMenuRightsDetails(new UserMenuRightsDetails { Type = "INSERT", Id = userId, MenuID = main.MenuId, SubMenuIds = sub.SubmenuId.ToString(), IsActive = true, CreatedBy = 1 }, userId, ref msg);
+#pragma warning restore CS0612
         }
 
         [Fact]
@@ -65,6 +86,9 @@
         public void SubMenus()
         {
             MainMenu main = SaveMainMenu("Reports");
+            // SaveMainMenu left "Saved Successfully" in msg; clearing it makes the check below
+            // depend on the submenu insert writing its own message.
+            msg = null;
             Assert.True(menus.Submit_SubMenuDetails(new SubMenuDetails { Type = "INSERT", Submenuname = "SOS", Submenuurl = "/Reports/SOS", Mainmenuid = main.MenuId, IsActive = true, CreatedBy = 1 }, 0, ref msg));
             Assert.Equal("Saved Successfully", msg);
             SubMenuDetails sub = menus.GetSubMenuDetails(new SubMenuDetails { Type = "SELECT" }).Single(s => s.Submenuname == "SOS");
@@ -83,11 +107,8 @@
             // Offline is saved but not granted, so the rights check below can tell granted from
             // ungranted submenus.
             SaveSubMenu(main, "Offline");
-#pragma warning disable CS0612
-            // SubMenuIds takes the ids as a string; here the single id of Live is granted to user
-            // 21, and the method returns its result message rather than a bool.
-            Assert.Equal("Saved Successfully", menus.SubmitUserMenuRightsDetails(new UserMenuRightsDetails { Type = "INSERT", Id = 21, MenuID = main.MenuId, SubMenuIds = live.SubmenuId.ToString(), IsActive = true, CreatedBy = 1 }, 21, ref msg));
-#pragma warning restore CS0612
+            // Only Live is granted to user 21.
+            Assert.Equal("Saved Successfully", GrantSubMenu(main, live, 21));
             UserMenuRightsDetails right = menus.UserMenuRightsDetails(new UserMenuRightsDetails { Type = "SELECTBYID", Id = 21 }).Single();
             // The rights row for user 21 names both the submenu and its main menu, and has the
             // view permission and the active flag set.
@@ -118,11 +139,9 @@
         {
             MainMenu main = SaveMainMenu("Dashboard");
             SubMenuDetails sub = SaveSubMenu(main, "Figures");
-#pragma warning disable CS0612
-            // The return value is not checked here; the left-menu query below shows whether the
-            // grant took effect.
-            menus.SubmitUserMenuRightsDetails(new UserMenuRightsDetails { Type = "INSERT", Id = 31, MenuID = main.MenuId, SubMenuIds = sub.SubmenuId.ToString(), IsActive = true, CreatedBy = 1 }, 31, ref msg);
-#pragma warning restore CS0612
+            // The grant must report success itself; the left-menu query below then shows that it
+            // took effect.
+            Assert.Equal("Saved Successfully", GrantSubMenu(main, sub, 31));
             List<Menu> left = menus.GetDynamicLeftMenuList("31", 0).ToList();
             // The main menu comes first with ParentID 0, followed by its granted submenu, whose
             // ParentID is the main menu's id. Each entry is formatted as name:parent:url so the
